Folders are stored as a tree, but the repository only handles one level of it. Fetching the children of a folder returns direct children only, so reading everything below a folder takes one call per folder. Deleting a folder removes only its own row and leaves the rows beneath it pointing at a parent that is gone. Please let code that uses `Repository` fetch all folders below a given one, ordered by path, and delete a folder together with everything below it, each in one call. The existing single-level read and delete must keep behaving as they do today.

The table is a tree through ParentFolderId, yet both operations here stop at one level. The child query is `select * from Folder where ParentFolderId = ?`, and its own comment says that deeper levels need repeated calls. The delete is `delete from Folder where FolderId = ?`, and its comment says that rows whose ParentFolderId points to the deleted row are not touched. Anyone who wants a whole branch has to write the walk outside, with one query per folder.

Take four rows: 1 with no parent, 2 under 1, 3 under 2, and 4 with no parent. Asking for the children of 1 gives row 2 today, and row 3 only turns up after a second call for 2. Deleting 1 today leaves 2, 3 and 4, with 2 still naming parent 1. With the new methods, the descendants of 1 are 2 and 3 from one call, and deleting 1 with its descendants leaves only row 4.

I want SQLite to do the walk, through a recursive common table expression. A loop in C# that calls GetFoldersForParent for each folder would work for reading, but it costs one round trip per folder, and for deleting it could stop halfway and leave a partly removed branch. A single statement either completes or has no effect, and it fits the header's description of each method as one parameterized query or command. Matching on a FullPath prefix is the other tempting route, but it needs wildcard escaping and care with separators, and it trusts paths where the parent ids already state the relation.

Both operations need the same set of ids, so the expression lives in one private constant that each statement is appended to. It starts from the bound id itself and not from a lookup of that row. That matters for branches orphaned by earlier deletes: if row 1 is already gone and 2 still points to it, the present child query for 1 finds 2, and the descendant query should find it as well. The delete then cleans up such leftovers too when it is given a folder object with that id.

Combining the levels with `union` and not `union all` is deliberate. Nothing in these statements prevents two rows from naming each other as parent, and `union all` would then recurse without end. With `union`, an id that has been collected once is dropped, so the walk finishes. The starting id is always in the collected set as its first entry, loop or not, so the read excludes it explicitly with a second bound value. The delete wants the starting row included, so it needs no such exclusion.

For the read I sort by FullPath without regard to case. As long as a child's path extends its parent's path, this puts parents before their children, which suits a caller that rebuilds the tree. A folder with nothing below it gives an empty list, just as the direct-child query does.

I prefer separate methods to changing GetFoldersForParent and DeleteFolder. Other parts of the repository call both with a single argument and rely on the one-level meaning, so their statements stay as they are and only their comments point to the new methods. Adding an optional parameter would also change the signatures, and these methods probably implement members of IRepository, which an extra optional parameter would no longer satisfy. The new methods are therefore available on `Repository` itself; code that holds only the interface will need declarations there before it can use them. Recursive expressions also need SQLite 3.8.3 or later, so the version of the native library shipped with the app still has to be checked.

Tests should use the four-row tree and pin that the descendants of 1 are exactly 2 and 3 in path order, that a leaf gives an empty list, and that the branch delete leaves only row 4. Two rows that are each other's parent should produce a result that ends and omits the starting row. A last pair should confirm that GetFoldersForParent still returns only row 2, and that DeleteFolder still leaves rows 2 and 3 in place.

@@ -2,7 +2,8 @@
  * Reads, updates and deletes rows of the SQLite Folder table as UploadrFolder objects. Each method
  * first awaits GetConnection, then runs a single parameterized query or command, so no state is
  * kept between calls. Folders form a tree through ParentFolderId and TopLevelFolderId, and path
- * lookups ignore case.
+ * lookups ignore case. A whole subtree can be read or deleted by following ParentFolderId down
+ * from one folder, which is done inside SQLite with a recursive query.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
 {
     public partial class Repository : IRepository
     {
+        // Collects the id bound to the ? and the ids of all rows below it. "union" drops ids that
+        // were already collected, so the walk also ends if rows name each other as parent. The
+        // statement that uses Subtree is appended to this text.
+        private const string FolderSubtreeCte = @"with recursive Subtree(Id) as (
+                                       select ?
+                                       union
+                                       select child.FolderId
+                                       from Folder child
+                                       join Subtree on child.ParentFolderId = Subtree.Id)";
        
         public async Task<List<UploadrFolder>> GetActiveFolders()
         {
@@ -69,8 +79,25 @@
         {
             var conn = await GetConnection();
 
-            // Only direct children are returned; deeper levels need repeated calls.
+            // Only direct children are returned; GetDescendantFolders returns all levels.
             var results = await conn.QueryAsync<UploadrFolder>("select * from Folder where ParentFolderId = ?", parentFolderId);
+
+            return results;
+        }
+
+        public async Task<List<UploadrFolder>> GetDescendantFolders(long parentFolderId)
+        {
+            var conn = await GetConnection();
+
+            // The id is bound twice: once as the start of the walk, and once to keep the starting
+            // folder itself out of the result.
+            var query = FolderSubtreeCte + @"
+                                   select * from Folder
+                                       where FolderId in (select Id from Subtree)
+                                       and FolderId <> ?
+                                       order by FullPath collate nocase";
+
+            var results = await conn.QueryAsync<UploadrFolder>(query, parentFolderId, parentFolderId);
 
             return results;
         }
@@ -114,8 +141,21 @@
             var conn = await GetConnection();
 
             // This statement only names the row with this id. Rows whose ParentFolderId points to
-            // it are not touched.
+            // it are not touched; DeleteFolderWithDescendants removes those as well.
             await conn.ExecuteAsync("delete from Folder where FolderId = ?", folder.FolderId);
+        }
+
+        public async Task DeleteFolderWithDescendants(UploadrFolder folder)
+        {
+            var conn = await GetConnection();
+
+            // One statement removes the folder and every row below it, so a failure cannot leave
+            // a partly deleted subtree behind.
+            var deleteCommand = FolderSubtreeCte + @"
+                                   delete from Folder
+                                       where FolderId in (select Id from Subtree)";
+
+            await conn.ExecuteAsync(deleteCommand, folder.FolderId);
         }
     }
 }
